In the phasing file, the quads of the wall are written only for a phase that comes directly after the initial phase. If that phase has no mesher results it gets no block, and the next phase on the branch is then written without the wall quads. The whole branch ends up describing a structure with no wall, and nothing signals it. Whenever the wall quads exist, the first block actually written on each branch should carry them, ahead of that phase's own quads. Projects where every phase has results must produce exactly the same file as today.

Two rules in this encoder disagree. The loop in `GetContent` skips a phase that has no `PreviousPhase`, and it also skips a phase whose `Identifiant` has no entry in `PhasageResults`. `WritePopulatedQuads` decides separately whether to put the wall quads first, and it tests `phase.PreviousPhase.PreviousPhase == null`. That test looks only at the position in the phase tree. It takes for granted that the phase just after the initial one always has a block, and the comment on the skip says outright that this need not be so.

The comment above the quads explains why this matters: each phase lists only what changes from the phase it follows, and the wall quads are set up before any phase, under `Guid.Empty`. A branch therefore has to introduce the wall once, in its first block, and later blocks build on it. If the phase that should introduce it is skipped, no later phase takes over, because every later phase has a grandparent and fails the test.

Take an initial phase P0, then P1, then P2, with four wall quads under `Guid.Empty`. P1 has no results and P2 has two quads of its own. Under the present lines P1 is skipped. For P2, `phase.PreviousPhase.PreviousPhase` is P0, which is not null, so the selected sequence is only P2's two quads and the four wall quads appear in no block. What I want for P2 is six quads, the four wall ones first and then its own two.

Now give P1 results as well, say three quads. Today P1 gets four plus three, so seven, and P2 gets its own two. That is right and must not change. With the new rule P1 has no ancestor with a block, so it still gets seven, and P2 has P1 above it, so it still gets two. When every phase that follows another has results, the first block on a branch is always the phase right after the initial one, and the old and new conditions agree.

The condition should thus ask whether any ancestor of this phase has a block of its own. I walk up `PreviousPhase` from the phase and answer no as soon as one ancestor has a block. The walk ends at the initial phase, whose `PreviousPhase` is null. Checking only the immediate parent would not do: with P1 written, P2 skipped and P3 written, P3 would see a missing parent and introduce the wall a second time, although P1 already did.

Another way is to keep a flag or a set of written phases while looping. A single flag is wrong as soon as there are branches, since two phases that both follow P0 each need the wall quads, as they get them today. A set would work, but only if every parent is visited before its children. The phase ordering probably guarantees that, yet walking the ancestors gives the same answer in any order and keeps no state between iterations.

The cause is one fact being judged in two places, so I want a single definition of which phases get a block. `HasBlock` holds both existing skip conditions, and both the loop and the ancestor walk use it. The loop then reads the results by key, which is safe because `HasBlock` has just confirmed that the key is there. It also settles a small case: the initial phase never counts as a written ancestor, even if it happens to have an entry in `PhasageResults`, because it has no `PreviousPhase` and so gets no block.

A few edge cases follow. If P1 is skipped and both P2 and P3 follow it, each starts its own written branch and each receives the wall quads, just as siblings directly under P0 do. If several phases in a row are skipped, the walk passes over all of them. If there is no `Guid.Empty` entry, the `TryGetValue` on it still fails and the phase's own quads are used alone. I do not give skipped phases an empty block: that would alter how many blocks the file has, and whatever reads it may depend on that.

Nothing changes for callers. The encoder is created with no arguments next to the other project encoders, and that stays valid. The section order and the line layout are untouched; only the quads of a first block that used to miss the wall differ. The comment that ties the wall quads to the phases after the initial one becomes false, so it has to state the new rule, and the summary at the top should mention it too.

Tests should pin the P0, P1, P2 chain with P1 missing, expecting six quads for P2 with the wall first. They should also cover the same chain with P1 present, where P2 keeps only its own two, and the chain with a gap in the middle, where P3 must not repeat the wall. A fork below a skipped phase deserves a case too, with the wall quads expected in both children.

@@ -3,6 +3,9 @@
  * results. Each block holds, in fixed order, tie rods, segments, triangles, quads, nodes, punctual
  * forces, two literal zero lines and surface forces. Each helper returns its section with a count
  * line in front, and GetContent only concatenates them, so the section order is the file format.
+ * The wall quads belong to no phase: the first block written on each branch introduces them, and
+ * the blocks that follow on that branch rely on it. A phase without mesher results has no block,
+ * so that first block is not always the one of the phase right after the initial phase.
  * Kernel references come from the ActionGeometries dictionaries, which KernelRefEncoder also
  * saves.
  */
@@ -27,13 +30,12 @@
 
         foreach (var phase in phases)
         {
-            // The initial phase, which has no previous phase, gets no block of its own.
-            if (phase.PreviousPhase == null)
+            // Phases without a block are skipped entirely, so the file can have fewer blocks than
+            // there are phases.
+            if (!HasBlock(phase, mesherResults))
                 continue;
-            // A phase with no entry in PhasageResults is skipped entirely, so the file can have
-            // fewer blocks than there are phases.
-            if (!mesherResults.PhasageResults.TryGetValue(phase.Identifiant, out var phasageResults))
-                continue;
+
+            var phasageResults = mesherResults.PhasageResults[phase.Identifiant];
 
             build.AddRange(WriteLnn2Phase(phase, mesherResults, phasageResults));
             build.AddRange(WriteLiernesPhase(phase, mesherResults ,phasageResults));
@@ -54,6 +56,19 @@
         return build;
     }
 
+    /// <summary>
+    /// Tells whether a phase gets a block of its own in the file.
+    /// </summary>
+    private static bool HasBlock(Phase phase, MesherResults results)
+    {
+        // The initial phase, which has no previous phase, never gets a block, even if it has results.
+        if (phase.PreviousPhase == null)
+            return false;
+
+        // Neither does a phase the mesher gave no results for.
+        return results.PhasageResults.ContainsKey(phase.Identifiant);
+    }
+
     private static List<string> WriteLnn2Phase(Phase phase, MesherResults results,PhasageResults phasageResults)
     {
         List<string> links = new ();
@@ -117,9 +132,10 @@
     {
         List<string> lines = new ();
         int index = 0;
-        // The wall quads, set up before any phase (under Guid.Empty), come first in the phases that
-        // follow the initial one: each phase lists only what changes from the phase it follows.
-        var quads = phase.PreviousPhase.PreviousPhase == null && results.PhasageResults.TryGetValue(Guid.Empty, out var structure)
+        // The wall quads, set up before any phase (under Guid.Empty), come first in the first block
+        // of each branch: each phase lists only what changes from the phase it follows, so later
+        // blocks must not repeat them.
+        var quads = IsFirstBlockOfBranch(phase, results) && results.PhasageResults.TryGetValue(Guid.Empty, out var structure)
             ? structure.Quads.Concat(phasageResults.Quads)
             : phasageResults.Quads;
         
@@ -135,6 +151,25 @@
         return lines;
     }
     
+    /// <summary>
+    /// Tells whether no phase above this one, up to the initial phase, has a block in the file.
+    /// </summary>
+    private static bool IsFirstBlockOfBranch(Phase phase, MesherResults results)
+    {
+        // All ancestors are checked, not only the direct parent: the parent may have been skipped
+        // while a phase further up has already introduced the wall quads.
+        var ancestor = phase.PreviousPhase;
+        while (ancestor != null)
+        {
+            if (HasBlock(ancestor, results))
+                return false;
+
+            ancestor = ancestor.PreviousPhase;
+        }
+
+        return true;
+    }
+
     private static List<string> WriteTirantPhase(Phase phase, MesherResults results, PhasageResults phasageResults)
     {
         List<string> links = new ();
